The set-up of a ship's parts in Ship_AI is harder to read than it should be. The loop over the children looks up the same child again for every test and every assignment, and the handling of a wake object without its script is buried inside it. Make the part lookup short and clear, with every ship still ending up with exactly the same parts.

The loop in init recognises three parts by child name: the shot position, the turret and the wake. Each test and each assignment goes back through transform.GetChild(i), so the reader has to check every time that it is still the same child. The wake branch is also longer than the other two, because it fetches a ShipWave and attaches one if the child has none. What should read as three parallel matches ends in a nested block that does a different job.

I want the loop to fetch the child once, under a name, and each branch to make a single assignment. The fetch-or-attach step for the wake becomes a small private method, which I place just ahead of move, since that method already drives the wake. I could keep the step inline and only introduce the local, but the nesting would stay, and that is the part that hides the simple shape of the loop. Looking parts up directly by exact name would be shorter still, but the present tests use Contains, so names that merely include the marker would stop matching.

Some details have to survive. The three tests are independent ifs, not an else chain, so one child can fill more than one role, and if several children match the same marker the last one wins. Only the wake test lowercases the name; the other two are case sensitive, and I leave that difference alone. The loop condition still reads transform.childCount on every pass. The null comparison on the fetched component stays an ordinary == null check.

Take a child that matches only SHOT_POSITION. Today it costs four GetChild calls: three for the tests and one for the assignment. Afterwards it costs one, and shotFromObj gets the same game object. Take a child that matches only WAVE and carries no ShipWave. Today that is five calls, with wave first set to the empty result and then to the attached component. Afterwards it is one call, and wave is set once, to the attached component. If the child already has a ShipWave, both forms return that one and attach nothing.

Elsewhere in the program Ship_AI is attached to a group prefab through AddComponent, so finding parts by name in code is probably what fills these fields in practice, which is a good reason to keep the matching exactly as it is. The public fields keep their names and types, so nothing outside has to change. A test should pin down a wake child with and without the component, checking that exactly one ShipWave exists afterwards and that wave refers to it, plus a child whose name matches two markers and fills both fields.

@@ -42,21 +42,18 @@
 
 		for (int i = 0; i < transform.childCount; i++)
 		{
-			if (transform.GetChild(i).name.Contains(SHOT_POSITION))
+			Transform child = transform.GetChild(i);
+			if (child.name.Contains(SHOT_POSITION))
 			{
-				shotFromObj = transform.GetChild(i).gameObject;
+				shotFromObj = child.gameObject;
 			}
-			if (transform.GetChild(i).name.Contains(ROTATE))
+			if (child.name.Contains(ROTATE))
 			{
-				rotateObj = transform.GetChild(i).gameObject;
+				rotateObj = child.gameObject;
 			}
-			if (transform.GetChild(i).name.ToLower().Contains(WAVE))
+			if (child.name.ToLower().Contains(WAVE))
 			{
-				wave = transform.GetChild(i).GetComponent<ShipWave>();
-				if (wave == null)
-				{
-					wave = transform.GetChild(i).gameObject.AddComponent<ShipWave>();
-				}
+				wave = findOrAddWave(child);
 			}
 		}
 	}
@@ -121,6 +118,17 @@
 			fireImpact = SO_Pool.instance.myImpactPool.useShipSmoke();
 			fireImpact.play();
 		}
+	}
+
+	/// <summary>
+	/// The wake script of a wake child; a child without one gets it attached.
+	/// </summary>
+	private ShipWave findOrAddWave(Transform child)
+	{
+		ShipWave shipWave = child.GetComponent<ShipWave>();
+		if (shipWave == null)
+			shipWave = child.gameObject.AddComponent<ShipWave>();
+		return shipWave;
 	}
 
 	public override void move()
